The masked part identifier compares the literal characters of a masked part with a part number exactly, so letter case has to match. Part numbers that reach it in a different case, such as lower-case typed entries or data from other sources, are not recognised as belonging to their masked part and come back unchanged, so they sort and validate as unrelated parts. Callers should be able to ask for case-insensitive matching when they build an identifier. The current case-sensitive behaviour must remain the default so existing callers see no difference.

Today the class holds a list of masked parts and a dictionary cache from part number to result. `GetMaskedPart` checks the cache first. It then walks `maskedPartList_` in order, and the first entry for which `IsMaskedPart` returns true wins. If nothing matches, the part number itself is cached and returned. Inside `IsMaskedPart`, every position that is neither the single-character wildcard nor a trailing end wildcard is compared with `maskedPart[i].Equals(specificPart[i])`. That is an exact char comparison, so 'X' and 'x' are different characters.

That comparison is the cause of the gap. Take a masked list holding only "XK-100" and a part number "xk-100". The lengths are equal, so the length check passes. At position 0, 'X' does not equal 'x' and the method returns false. `GetMaskedPart` finds no match, caches "xk-100" against itself and returns "xk-100". The servo data comparer sorts by `GetMaskedPart(x.PartNumber).CompareTo(GetMaskedPart(y.PartNumber))`, and the project validator takes an identifier too. Both probably treat such a part as unrelated to its master part, just because of letter case.

I want case-insensitive matching as an opt-in, not as a new default. Some catalogues may really distinguish case, and both existing users build the identifier from a plain list and rely on today's results. So I keep the one-argument constructor and chain it to a new constructor that takes `List<string>` plus a `bool ignoreCase`, passing false. The null check and its exact message stay in the new constructor, so the one-argument path throws exactly what it throws now. I also add a read-only `IgnoreCase` property. Code that receives an identifier, like the validator, can then tell how it was configured without tracking the flag separately.

For the comparison itself, I move the literal-character test into a small private helper, `CharactersMatch`. It compares `char.ToUpperInvariant` of both characters when the flag is set and falls back to plain `Equals` otherwise. Invariant upper-casing fits part numbers because they should not change meaning with the machine's culture. Doing it per character keeps the existing loop and wildcard handling exactly as they are. The wildcard checks still use `Equals` against the `IdeConstants.WildCards` values, and those symbols have no case anyway. I considered upper-casing both strings once at the top of `IsMaskedPart`, but that would mean new string allocations on every candidate for every lookup. It would also blur the rule that wildcards are tested against the masked text as written.

The cache is the part that needs the most thought. I could build the dictionary with `StringComparer.OrdinalIgnoreCase` when the flag is set, but that would break the promise that unmatched parts are left the same. If "abc" is looked up first and matches nothing, the cache stores "abc" → "abc". A later lookup of "ABC" would then return "abc" instead of its own text. Keeping the dictionary ordinal and keyed by the exact input avoids this. "xk-100" and "XK-100" each get their own entry, each resolves to the masked part as written in the list, and each unmatched input comes back exactly as given. The cost is at most one extra cache entry per case variant, which is negligible.

With the new lines and `ignoreCase` true, the same example runs differently. The masked list holds "XK-100" and the part number is "xk-100". Every position compares equal after upper-casing, `IsMaskedPart` returns true, "xk-100" → "XK-100" is cached, and "XK-100" is returned. With `ignoreCase` false, or through the old constructor, the result is still "xk-100", as before. A part number like "yz-200" that matches no entry returns "yz-200" in both modes.

Edge cases follow the existing structure. The length rules are unchanged: an exact length match is still required unless the masked part ends in the end wildcard, in which case the part number must be no more than one shorter than the mask, or longer. List order still decides which entry wins when two masks differ only in case, such as "Xk-1" and "XK-1". With case-insensitive matching the first of them in the list wins, which is consistent with the current first-match rule. Non-letter characters like digits and dashes are unaffected by upper-casing.

Besides the constructors, the property, the helper and the call site in the loop, the class summary needs a sentence saying that matching is case-sensitive unless requested otherwise. The old constructor summary, which trails off after "the masked", gets completed while I am there. A new `readonly` field holds the flag next to the existing list and cache fields. No caller has to change. The validator and the servo comparer keep receiving whatever identifier they are given today.

A test should pin down several things. The default constructor still returns "xk-100" unchanged for a list holding "XK-100". The case-insensitive constructor returns "XK-100" for both "xk-100" and "Xk-100". An unmatched input keeps its own casing after a different-case variant has been looked up first. The null list still throws `ArgumentNullException` through both constructors. It is also worth checking that wildcard masks behave identically in both modes when the literal characters already agree in case.

@@ -10,19 +10,42 @@
     /// some part.
     /// 
     /// The class finds the masked part and leaves other parts the same.
+    /// Matching is case-sensitive unless the identifier is constructed
+    /// with ignoreCase set to true.
     /// </summary>
     public class MaskedPartIdentifier
     {
         /// <summary>
-        /// Constructor for the masked
+        /// Constructor for the masked part identifier. Matching is
+        /// case-sensitive.
         /// </summary>
         public MaskedPartIdentifier(List<string> maskedPartList)
+            : this(maskedPartList, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the masked part identifier.
+        /// </summary>
+        /// <param name="maskedPartList">The masked parts to match against, in priority order.</param>
+        /// <param name="ignoreCase">When true, literal characters of a masked part
+        /// match a part number regardless of letter case.</param>
+        public MaskedPartIdentifier(List<string> maskedPartList, bool ignoreCase)
         {
             if (maskedPartList == null)
             {
                 throw new ArgumentNullException("Masked Part list cannot be NULL");
             }
             maskedPartList_ = maskedPartList;
+            ignoreCase_ = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets whether literal characters are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase_; }
         }
 
         /// <summary>
@@ -52,7 +75,7 @@
                     if (!maskedPart[i].Equals(IdeConstants.WildCards.DatabaseEnd) || 
                         i != maskedPart.Length - 1)
                     {
-                        if (!maskedPart[i].Equals(specificPart[i]))
+                        if (!CharactersMatch(maskedPart[i], specificPart[i]))
                         {
                             return false;
                         }
@@ -60,6 +83,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares a literal character of a masked part with the
+        /// character at the same position of a specific part.
+        /// </summary>
+        private bool CharactersMatch(char maskedChar, char specificChar)
+        {
+            if (ignoreCase_)
+            {
+                return char.ToUpperInvariant(maskedChar).Equals(char.ToUpperInvariant(specificChar));
+            }
+            return maskedChar.Equals(specificChar);
         }
 
         public string GetMaskedPart(string partNum)
@@ -81,6 +117,7 @@
         }
 
         private List<string> maskedPartList_;
+        private readonly bool ignoreCase_;
         private Dictionary<string, string> maskedPartHash_ = new Dictionary<string, string>();
     }
 }
